The sound button toggles the saved sound setting but flips the audio listener from whatever pause state it currently has. If anything else has paused or resumed the listener, the two drift apart. Audio then plays while sound is set off, or stays silent while it is set on. The listener should always follow the saved setting after a toggle.

OnClickMMSound inverts the saved flag with GameData.SaveSound(!GameData.LoadSound()). It then calls AppEventHandler.AudioListenerPause(!AudioListener.pause), which inverts the listener's live state. These two inversions agree only if the listener and the flag already matched before the click. The Start summary says as much: they stay matched only because Start pauses the listener at launch when sound is saved off. Any other pause or resume of the listener breaks that, and one probably exists, since AppEventHandler wraps the listener pause and likely uses it around app focus or suspend. Once the two are out of step, every toggle keeps them out of step.

Take saved sound on and the listener paused by something else. Today a click saves sound off and flips the listener from paused to unpaused, so audio plays with the setting off. The next click saves sound on and pauses the listener. With the fix, the first click saves sound off and pauses the listener, and the second saves sound on and unpauses it.

The fix is to compute the new flag once, save it, and drive the listener from that value with AudioListenerPause(!soundOn). I thought about also making Start set the listener both ways from the saved flag. Start currently only pauses when sound is off, and forcing an unpause at launch could override a pause that some other startup code sets on purpose. So I leave Start's logic alone and only correct its summary, which would otherwise still claim the toggle depends on that first step. It is now just the launch alignment, and each toggle realigns on its own.

The save-to-disk order and the UpdateSoundBtt call stay as they are. A test should put the listener into a pause state that disagrees with the saved flag, press the button, and check that AudioListener.pause equals the negation of the new saved sound value. Pressing again should keep the two matched.

@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Brings the audio listener in line with the saved sound setting at launch. OnClickMMSound
-    /// later flips both the setting and the listener together, so they stay matched only because of
-    /// this first step.
+    /// later sets the listener from the newly saved setting, so each toggle realigns the two even
+    /// if something else paused or resumed the listener in between.
     /// </summary>
     void Start ()
     {
@@ -282,11 +282,13 @@
     {
         if (PatternSystem.instance.GetLoadingComplete())
         {
-            // Flips the saved sound flag and writes it to disk, then flips the listener pause
-            // state from its current value rather than from the saved flag.
-            GameData.SaveSound(!GameData.LoadSound());
+            // Flips the saved sound flag and writes it to disk, then sets the listener pause
+            // state from the new saved flag rather than from the listener's current value, so
+            // the listener always follows the setting.
+            bool soundOn = !GameData.LoadSound();
+            GameData.SaveSound(soundOn);
             GameData.SaveToDisk();
-            AppEventHandler.AudioListenerPause(!AudioListener.pause);
+            AppEventHandler.AudioListenerPause(!soundOn);
             GUIControllerGP.instance.UpdateSoundBtt();
         }
     }
